Column order is unreliable once items carry explicit visible indices. Values 2, 1, 0 display as third, first, second, so an arrangement made through AdjustVisibleIndices can change when the order is next worked out. Moving an item whose index is shared or past the end can move a different item or throw, and moving the only item lists it twice.

Items should appear at the index they ask for, with unset ones filling the gaps and the later of two equal requests first. Moves should affect only the given item, treat too-large targets as last, ignore negative ones, and always reject items outside the collection.

VisibleIndex is the only thing that carries a display order from one mapping to the next. AdjustVisibleIndices ends by writing each item's display position into its VisibleIndex, and the comment there promises that a later MapIndices rebuilds the same order. That promise does not hold today, and the move itself also trusts VisibleIndex in a way that is not safe. Both faults come from treating the requested index and the actual position as the same number.

MapIndices goes through the items in enumeration order and places each one immediately. If the requested index is at or beyond the current end of the list, the item is appended; otherwise it is inserted there. The trouble is that the current end depends on how many items have been handled so far. An early item that asks for a late position is appended near the front, and nothing takes it further back except later insertions that happen to land before it.

Take three items, A, B and C, with VisibleIndex values 2, 1 and 0. A is appended and gives [0], B is appended and gives [0,1], and C is inserted at the front and gives [2,0,1]. The display order is C, A, B, although the values plainly ask for C, B, A. These values are easy to reach: with all three unset, moving C to 0 and then B to 1 writes exactly 2, 1, 0. The order is right until the mapping is built again, and then A and B swap.

The remedy is to collect all requests before placing any of them. Unset items go straight into the list in enumeration order. Items with a VisibleIndex go into a separate list of pairs, sorted by requested index, and are then inserted from the lowest to the highest. Since each insertion lands after the previous one, it never disturbs a position already settled. For 2, 1, 0 the list grows as [2], [2,1], [2,1,0], which is C, B, A as asked.

I considered making a smaller repair on the writing side, choosing values that the existing placement would turn back into the right order. That would make VisibleIndex a kind of insertion script instead of a position, which is not what the property says and not what someone setting it by hand would expect. It would also do nothing for values that are set directly. Correcting the placement fixes both cases.

Equal requests need a rule. At present, when the earlier item already sits at the requested position, the later one is inserted ahead of it: 0, 0 gives [1,0]. But 1, 1 gives [0,1], because the second one is appended. I keep the first behaviour and make it uniform. It matters for a collection whose items already hold 0, 1, 2 when a fourth with VisibleIndex 0 follows: the newcomer should go in front, and it does today. The comparison therefore puts the higher enumeration index first when keys are equal, which also leaves no ties for the unstable List sort to shuffle.

The running lower bound is what keeps that fourth item in front of the rest. For 0, 1, 2, 0 the sorted requests are the fourth, first, second and third items. The fourth takes position 0, the first is pushed to 1, the second to 2 and the third to 3. Inserting at the raw requested index instead would put the first item at 0, ahead of the fourth, so the bound is necessary. Requests past the end are limited to the list's count, so a lone VisibleIndex of 5 simply comes last, even when its item is enumerated first.

The second fault is in AdjustVisibleIndices, which uses item.VisibleIndex directly as a position in the mapping unless it is -1. With values 0, 0 and -1 the mapping is [1,0,2], so the first item stands at position 1. Moving it to 2 reads position 0 and moves the second item instead. With -1, -1 and 5, moving the third item to 0 reads position 5 of a three-entry list and throws. Even with a sound MapIndices, shared values and gaps still make the two numbers differ, so the position has to be looked up for every item and not only for unset ones.

With the lookup in place, the first case finds the item at 1 and produces [1,2,0], so only that item travels. The second finds position 2, produces [2,0,1] and writes 1, 2 and 0 back. The early return also has to respect the distinction: it should apply only when the item is already at the target and its VisibleIndex already equals the requested value. An unset item that happens to stand at position 1 and is sent to 1 still needs its value written, as happens now.

There is a subtler fault with a collection of one. The move goes through the MappedIndices property for each step, and that property rebuilds the mapping whenever the list is empty. Taking out the only entry empties it, so the next access rebuilds [0] and the insertion at 0 makes it [0,0]. The grid's item collection holds one of these enumerators and walks it with MoveNext and Current, so the single item would come up twice. Holding one reference to the list for the whole move avoids this.

Targets also need bounds. Today a target greater than the last position fails at the insertion, after the entry has already been taken out, which leaves the mapping short. Limiting it to the last position matches how MapIndices treats a gap. On the low side only -1 is ignored and any other negative fails in the same half-finished way. MapIndices regards every negative as unset, so I ignore them all.

An item that is not in the collection currently throws if it is unset or its VisibleIndex is past the end; otherwise whichever item stands at its VisibleIndex is moved, or nothing happens if the values match. Quietly reordering something else is never useful, so this becomes an ArgumentOutOfRangeException whenever the target is not negative. That is the exception type the unset case already produces from the list lookup, so I see no reason for a different one.

For writing back, I work out all positions in an array before touching any item. The present loop reads the mapping again for each item while setters run between reads. A setter probably notifies its owner, and if that invalidates the mapping, the remaining items would be numbered from a half-updated state. I have not confirmed that any setter does this, but the array costs little and replaces the inner search. Items beyond the mapped count are still left alone, as the search leaves them now.

Tests should pin down that 2, 1, 0 enumerates in reverse and that an order survives Invalidate after two moves. They should also cover 2, -1, 0 giving third, second, first; moving an item with a shared index; moving one whose index is past the end; and a target beyond the last position. A single unset item moved to 0 should enumerate exactly once. A collection with no explicit indices should keep its enumeration order, and appending an item with VisibleIndex 0 to one already numbered should put it first.

@@ -63,37 +63,56 @@
 		}
 
 		/// <summary>
-		/// Builds display order from each item's VisibleIndex, using enumeration order to break
-		/// ties. Example: VisibleIndex values 2, -1, 0 give [0], then [0,1], then [2,0,1], so the
-		/// display order is item2, item0, item1.
+		/// Builds display order from each item's VisibleIndex. Items without one keep their
+		/// enumeration order and fill the positions the others leave free. When items share a
+		/// VisibleIndex, the one enumerated last comes first. Example: VisibleIndex values 2, -1, 0
+		/// give [1], then [2,1], then [2,1,0], so the display order is item2, item1, item0.
 		/// </summary>
 		private void MapIndices()
 		{
 			// set up the mapped indexes now for faster looking up by currentindex
+			// Key is the requested VisibleIndex, value is the item's index in enumeration order.
+			List<KeyValuePair<int, int>> requested = new List<KeyValuePair<int, int>>();
 			int systemVisibleIndex = 0;
 			int actualVisibleIndex;
 			foreach (IVisibleItem item in _items)
 			{
 				actualVisibleIndex = item.VisibleIndex;
-				// A negative VisibleIndex means unset, so the item keeps its enumeration position.
+				// A negative VisibleIndex means unset, so the item only fills a free position.
 				if (actualVisibleIndex < 0)
 				{
-					actualVisibleIndex = systemVisibleIndex;
+					_mappedIndices.Add(systemVisibleIndex);
+				}
+				else
+				{
+					requested.Add(new KeyValuePair<int, int>(actualVisibleIndex, systemVisibleIndex));
 				}
 	
-				// An index at or beyond the current end appends, so a gap such as VisibleIndex 5
-				// with three items mapped lands at position 3.
-				if (actualVisibleIndex >= _mappedIndices.Count)
-				{
-					_mappedIndices.Add(systemVisibleIndex);
-				}
-				else
-				{
-					_mappedIndices.Insert(actualVisibleIndex, systemVisibleIndex);
-				}
-
 				systemVisibleIndex++;
 			}
+
+			// Inserting from the lowest request to the highest means that no insertion moves an
+			// item that has already been placed.
+			requested.Sort(CompareRequests);
+
+			int nextPosition = 0;
+			foreach (KeyValuePair<int, int> request in requested)
+			{
+				// A request that is already taken moves on to the next position. One beyond the
+				// end appends, so VisibleIndex 5 with three items mapped lands at position 3.
+				int position = Math.Min(Math.Max(request.Key, nextPosition), _mappedIndices.Count);
+				_mappedIndices.Insert(position, request.Value);
+				nextPosition = position + 1;
+			}
+		}
+
+		/// <summary>
+		/// Orders requests by VisibleIndex, and equal ones by descending enumeration index.
+		/// </summary>
+		private static int CompareRequests(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+		{
+			int result = x.Key.CompareTo(y.Key);
+			return result != 0 ? result : y.Value.CompareTo(x.Value);
 		}
 
 		/// <summary>
@@ -114,53 +133,70 @@
 		/// Adjusts the index of the indicated item
 		/// </summary>
 		/// <param name="item">The item changing its index</param>
-		/// <param name="newIndex">The new index for the item</param>
+		/// <param name="newIndex">The new index for the item. A value past the end moves the item
+		/// to the last position, and a negative value is ignored.</param>
 		public void AdjustVisibleIndices(IVisibleItem item, int newIndex)
 		{
-			// The item must belong to _items. If it is not found, oldIndex stays -1 and the
-			// MappedIndices lookup throws.
-			int oldIndex = item.VisibleIndex;
-
-			// -1 as the target is ignored, so this method cannot unset a visible index.
-			if (oldIndex == newIndex || newIndex == -1)
+			// A negative target is ignored, so this method cannot unset a visible index.
+			if (newIndex < 0)
 			{
 				return;
 			}
 
-			// An item with no VisibleIndex is placed by its enumeration position, the same rule
-			// MapIndices uses.
+			// The MappedIndices property rebuilds an empty list, and taking out the only item
+			// empties it, so one reference is held for the whole move.
+			List<int> order = MappedIndices;
+
+			// VisibleIndex is only the position the item asked for. Shared values and values past
+			// the end place it elsewhere, so its real position is looked up.
+			int oldIndex = -1;
+			int systemIndex = 0;
+			foreach (IVisibleItem walk in _items)
+			{
+				if (walk == item)
+				{
+					oldIndex = order.IndexOf(systemIndex);
+					break;
+				}
+
+				systemIndex++;
+			}
+
+			// The item must belong to _items.
 			if (oldIndex == -1)
 			{
-				int i = 0;
-				foreach (IVisibleItem walk in _items)
-				{
-					if (walk == item)
-					{
-						oldIndex = MappedIndices.IndexOf(i);
-						break;
-					}
-
-					i++;
-				}
+				throw new ArgumentOutOfRangeException("item");
+			}
+
+			// A target past the end means the last position, the same rule MapIndices uses.
+			int targetIndex = Math.Min(newIndex, order.Count - 1);
+			if (oldIndex == targetIndex && item.VisibleIndex == newIndex)
+			{
+				return;
 			}
 
 			// update our list of indexes
-			int value = MappedIndices[oldIndex];
-			MappedIndices.RemoveAt(oldIndex);
-			MappedIndices.Insert(newIndex, value);
+			int value = order[oldIndex];
+			order.RemoveAt(oldIndex);
+			order.Insert(targetIndex, value);
+
+			// All positions are worked out before any item is written, so a VisibleIndex setter
+			// that invalidates the mapping cannot affect the remaining items.
+			int[] positions = new int[order.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[order[i]] = i;
+			}
 
 			// Writes the new display position back into every item's VisibleIndex so that a later
 			// MapIndices rebuilds the same order.
 			value = 0;
 			foreach (IVisibleItem walk in _items)
 			{
-				for (int i = 0; i < MappedIndices.Count; i++)
-				{
-					if (MappedIndices[i] == value)
-					{
-						walk.VisibleIndex = i;
-						break;
-					}
+				// Items added since the mapping was built have no position to write.
+				if (value < positions.Length)
+				{
+					walk.VisibleIndex = positions[value];
 				}
 
 				value++;
